Validation in place protects one tree at a time: an invalid tree keeps its annotations. An update list can touch several trees, though, and each is annotated as soon as its own validation succeeds. If a later tree then proves invalid, the earlier ones have already received new types and defaulted attributes, although the update as a whole has failed.

Callers should be able to validate a group of trees so that none is changed unless all are valid, and to check a tree now and annotate it later. Validating a single tree must behave as it does today.

The guarantee given today is stated in the class comment: an invalid tree raises the validation error and keeps its annotations as they were. That promise covers exactly one tree. The validate method opens the pipeline, sends the tree through it, closes it, and then immediately calls annotator.apply(). Nothing sits between a successful check and the change, so a caller cannot look at a second tree before the first one is altered.

This matters because the update list code builds an InSituValidator for a tree and a validation mode and calls validate on it straight away. An update list can probably hold changes to more than one tree, in which case that call is presumably made once per tree. The failure of one tree then arrives too late to protect the trees handled before it.

Take two trees, A and B, both with document roots, where A is valid and its schema supplies a default attribute status="open" on one element, and B has an element the schema rejects. With the present lines, validate on A runs to annotator.apply(), so A gets its types and the status attribute. Then validate on B raises an XPathException. B is untouched, as promised, but A has already changed, and nothing here puts it back.

With the new lines the same pair goes through validateAll. A is prepared, and its recorded changes are held in its own validator. B is prepared and raises the same kind of XPathException. The exception leaves the first loop, so the second loop, which commits, never starts. A keeps its old annotations and has no status attribute, and neither does B change. If B is valid instead, both are prepared first and then both are committed, in the order given.

The useful fact is that the work is already split internally. The Annotator records annotations during the pass and apply makes the changes afterwards, as its own comment says. So I do not need a new mechanism, only a way to let time pass between those two halves. I name the halves prepare and commit, keep the finished Annotator in a field between them, and let validate call one after the other.

I consider undoing instead: annotate each tree as now and restore the earlier ones when a later one fails. That would mean remembering every old annotation and removing attributes that were added, which is more state and more ways to go wrong than simply not starting. Copying the trees beforehand is worse still, since the purpose of this class is to avoid building a new tree.

I also consider offering only the group call and keeping the two steps private. The group call takes one validation mode for all its trees, though, and a caller may want a strict tree and a lax tree in one operation, or may have other work that can fail before it is willing to change anything. Public steps cover those cases at little cost, and the group call stays a short loop over them rather than a second implementation.

The field needs clear rules. prepare sets it to null before doing anything else and fills it only after the pipeline has closed without an error. If a validator is prepared successfully, the tree changes, and a second prepare fails, the changes from the first one must not be left for commit to pick up. commit takes the recorded changes out of the field before applying them, so calling it twice does the work once.

A root that is neither a document nor an element has nothing to validate, as the comment on validate already says. prepare leaves the field null for such a root, so commit finds nothing and does nothing. That is why commit treats an empty field as a normal case instead of raising an error: a text node in a group must not stop the others. The price is that a caller who forgets to prepare gets silence, so the comment on commit says so.

One detail breaks once the two steps can drift apart. For a defaulted attribute, the present code decides during the pass that the attribute is absent and records an unconditional addAttribute. If the same tree is listed twice in a group, both passes see the status attribute missing and both record an addition. The second addition would probably raise an error or leave a duplicate, and it would do so in the middle of the committing loop, which is the worst moment.

Two validate calls in a row on one tree do not have that problem today, because the first has added the attribute before the second looks. To get the same result in a group, the recorded action now looks for the attribute again when it runs. If findAttribute returns a node, it only sets the type annotation; otherwise it adds the attribute with the same name, type, value, properties and final false argument as before. I prefer this to filtering the group for repeats, because a filter would rest on how nodes define equality and would not help a caller who prepares two validators for one tree separately.

For a single tree the extra lookup normally finds nothing and the addition goes ahead as it does now, so validate keeps its results. It costs one more scan of the element's attributes for each defaulted attribute, which is small next to the validation itself. The update list code also keeps compiling as it is, because the constructor and validate keep their signatures. It does not gain the group behaviour until it asks for it, and moving it over is a separate decision.

There are limits worth writing down. The recorded changes refer to the nodes of the tree as they are during the pass, so the tree must not be modified between prepare and commit; I state that in the comment rather than try to detect it. A group also holds the recorded changes of all its trees in memory until the last one is checked. That seems fair, since one list per tree is built already and only its lifetime grows.

The group call stops at the first invalid tree and lets that error through unchanged. I do not gather errors from the remaining trees, because a caller of validate already handles a single XPathException and should be able to handle this call in the same way. An empty group does nothing at all.

Tests should pin down the group outcome first: a valid tree followed by an invalid one, and the reverse order, with the annotations and attributes of both compared before and after. Next comes an all-valid group, then a group naming one tree twice where the schema supplies a default, expecting a single status attribute. For the separate steps, a test should check that prepare alone changes nothing, that commit then gives what validate gives, that a second commit has no effect, and that commit after a failed second prepare leaves the tree alone. A group containing a parentless text node covers the case with nothing to validate.

@@ -24,12 +24,20 @@
     /// matching event. Attributes that the validation adds (defaulted attributes) are added to the
     /// element. The tree is changed only when the whole validation has succeeded: an invalid tree
     /// raises the validation error and keeps its annotations as they were.
+    /// The work has two steps: prepare validates the tree and records the changes to be made, and
+    /// commit makes them. The validate method takes both steps for one tree; validateAll prepares
+    /// a group of trees before it commits any, so that one invalid tree leaves the whole group
+    /// as it was.
     /// </summary>
     public class InSituValidator
     {
         private readonly MutableNodeInfo tree;
         private readonly int validationMode;
 
+        // The changes recorded by a successful prepare and not yet made by commit, or null if
+        // there are none.
+        private Annotator prepared;
+
         /// <summary>
         /// Creates a validator for one tree.
         /// </summary>
@@ -48,6 +56,20 @@
         /// <exception cref="XPathException">if the tree is invalid</exception>
         public void validate()
         {
+            prepare();
+            commit();
+        }
+
+        /// <summary>
+        /// Validates the tree and records the changes that its new annotations need, but leaves
+        /// the tree as it is. The changes are made by a later call of commit; the tree must not be
+        /// modified between the two calls. Changes recorded by an earlier call and not yet
+        /// committed are dropped, even if this validation fails.
+        /// </summary>
+        /// <exception cref="XPathException">if the tree is invalid</exception>
+        public void prepare()
+        {
+            prepared = null;
             int kind = tree.getNodeKind();
             if (kind != Type.DOCUMENT && kind != Type.ELEMENT)
             {
@@ -79,13 +101,53 @@
             tree.copy(validator, CopyOptions.ALL_NAMESPACES, Loc.NONE);
             validator.close();
 
+            // Reached only if the whole tree is valid.
+            prepared = annotator;
+        }
+
+        /// <summary>
+        /// Makes the changes recorded by the last call of prepare. They are made once only: if
+        /// nothing is recorded, because the tree has nothing to validate, was not prepared, or
+        /// has been committed already, the call has no effect.
+        /// </summary>
+        public void commit()
+        {
+            if (prepared == null)
+            {
+                return;
+            }
+            Annotator annotator = prepared;
+            prepared = null;
             annotator.apply();
+        }
+
+        /// <summary>
+        /// Validates a group of trees and updates their type annotations only if all of them are
+        /// valid. The first invalid tree ends the validation, and no tree of the group is changed.
+        /// </summary>
+        /// <param name="trees">the roots of the trees, as for the constructor</param>
+        /// <param name="validationMode">the validation mode used for every tree, Validation.STRICT
+        /// or Validation.LAX</param>
+        /// <exception cref="XPathException">if any of the trees is invalid</exception>
+        public static void validateAll(IEnumerable<MutableNodeInfo> trees, int validationMode)
+        {
+            List<InSituValidator> validators = new List<InSituValidator>();
+            foreach (MutableNodeInfo root in trees)
+            {
+                InSituValidator validator = new InSituValidator(root, validationMode);
+                validator.prepare();
+                validators.Add(validator);
+            }
+            foreach (InSituValidator validator in validators)
+            {
+                validator.commit();
+            }
         }
 
         /// <summary>
         /// The end of the validation pipeline: it pairs each validated start tag with the next
         /// element of the tree in document order and records the annotations to be given; apply
-        /// then makes the changes.
+        /// then makes the changes, which may be after other trees have been validated.
         /// </summary>
         private sealed class Annotator : Sink
         {
@@ -123,7 +185,7 @@
                     {
                         string value = att.getValue();
                         int attProperties = att.getProperties();
-                        changes.Add(() => element.addAttribute(attName, attType, value, attProperties, false));
+                        changes.Add(() => addDefaulted(element, attName, attType, value, attProperties));
                     }
                 }
             }
@@ -142,6 +204,25 @@
                 return null;
             }
 
+            /// <summary>
+            /// Adds an attribute that was absent when the tree was validated. The element is
+            /// searched again, because the same tree may have been prepared twice and the changes
+            /// of the other validation made first; the attribute then only takes its type.
+            /// </summary>
+            private static void addDefaulted(MutableNodeInfo element, NodeName name, SimpleType type,
+                                             string value, int properties)
+            {
+                MutableNodeInfo present = findAttribute(element, name);
+                if (present != null)
+                {
+                    present.setTypeAnnotation(type);
+                }
+                else
+                {
+                    element.addAttribute(name, type, value, properties, false);
+                }
+            }
+
             private static bool sameName(NodeInfo node, NodeName name)
             {
                 return node.getLocalPart() == name.getLocalPart() && (node.getURI() ?? "") == (name.getURI() ?? "");
